The honor panel keeps the same scroll area however many honors it shows, and can reopen at the place where the previous list was left. Size the area to the number of rewards and start every list at its top, so that players see their first honors straight away.

The rule for the scroll size already exists: AdjustLayout gives 843.6 by 630 for fewer than two rewards and 843.6 by 1290 for two or more. It is private, though, and has no caller. InitUI ends as soon as the loop has generated the cards, so the scroll keeps whatever size it had before. Nothing there touches the scroll position either, so if a form instance is reused, which I still have to confirm in the UI framework, an offset from the previous list can survive.

I want InitUI to call AdjustLayout with rewards.Count once the loop is done, since the rule is sound and only needs to be applied. The position reset belongs in the same method because it depends on the new height. The cards have only just been instantiated, so I rebuild the content layout before setting the position, then stop any leftover movement and set verticalNormalizedPosition to 1, the top. Resetting before the loop would measure the content without its new cards. I infer vertical scrolling from the fact that only the height varies.

With three rewards, the present code leaves the size untouched; afterwards it is 843.6 by 1290 with the list at its top. With one reward opened after those three, the height goes back to 630, so a tall area does not carry over. An empty list skips the loop but still reaches the call and also gets 630. The size thresholds themselves stay as they are.

Both the profession info group and the study career buttons open this panel with a rewards argument, and neither has to change. A test should pin the height for zero, one, two and three rewards, then scroll down a long list, open the same instance again with another long one and expect the top. It is also worth checking in the prefab that the content is anchored at its top, so that later layout passes keep the first card in view.

@@ -2,8 +2,9 @@
  * Presents the honors earned this year as a list of reward cards, with a confirm button that fades
  * the panel out and closes it. InstallField binds the fields, including a template under temp that
  * is cloned once for each reward. OnInit sets the localized title and button label. OnOpen expects
- * a List<LifeReward> as userData, builds the count line and the cards, and only then fades the
- * panel in. OnClose passes this form to CustomHelper.ClearAssetsInPlace after the base close.
+ * a List<LifeReward> as userData, builds the count line and the cards, fits the scroll to the
+ * reward count with the list at its top, and only then fades the panel in. OnClose passes this
+ * form to CustomHelper.ClearAssetsInPlace after the base close.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -92,6 +93,9 @@
 			{
 				GenerateReward(rewards[i]);
 			}
+
+			// Runs after the loop, so the scroll position is computed with the new cards in place.
+			AdjustLayout(rewards.Count);
 		}
 
 		private void AdjustLayout(int rewardsNum)
@@ -100,6 +104,13 @@
 			// reward gives a height of 630, and two or more give 1290, so three rewards yield
 			// 843.6 by 1290.
 			m_AllRewardScrollScrollRect.RectTransform().sizeDelta = rewardsNum < 2 ? new Vector2(843.6f, 630f) : new Vector2(843.6f, 1290f);
+
+			// The cards were only just instantiated, so the content is laid out before the position
+			// is set. Any offset or inertia left from an earlier list is dropped, and the new list
+			// starts at its top.
+			LayoutRebuilder.ForceRebuildLayoutImmediate(m_AllRewardScrollScrollRect.content);
+			m_AllRewardScrollScrollRect.StopMovement();
+			m_AllRewardScrollScrollRect.verticalNormalizedPosition = 1f;
 		}
         
 		private void GenerateReward(LifeReward reward)
